A method marked for remote calling can only be reached by its exact C# name, so renaming it silently breaks every caller that sends the old name as a string. Let the marker optionally state the name callers use, in place of the method's own name. Methods marked without a name must keep answering to their own name as they do today.

CallMethod compares the requested string with m.Name before it looks at anything else, and the attribute serves purely as a flag: its only constructor takes nothing, and the lookup result is only tested for null. The string a caller sends is therefore tied to the C# identifier. A rename in the receiving component compiles cleanly, yet the old string stops matching and that method is passed over without any error. The marker is the natural place to break that tie, since every callable method already carries it.

I want a second constructor that takes a name, next to the parameterless one, so that existing plain markers still compile and mean the same. The stated name replaces the method's own name instead of adding to it. Accepting both would give one method two names and make accidental clashes more likely, whereas one name per method keeps the rule easy to state. The header comment says a match has the requested name, so it needs to explain which name counts.

Take a method ApplyDamage with one parameter and a request for "Hit" with one fitting argument. At present "ApplyDamage" differs from "Hit", so the method is skipped, and the marker offers no way to change that. With "Hit" given in the marker, the effective name becomes "Hit" and the method passes the name test, while a request for "ApplyDamage" no longer reaches it. With a plain marker, Name is null, the effective name falls back to "ApplyDamage", and both requests turn out as they do now.

The cost is in the order of the tests. Today the string comparison discards most methods before any attribute is read; once the name may live in the attribute, it has to be read first. Reading attributes through reflection is comparatively slow, so I move the parameter count test to the front, where it discards many candidates cheaply. Each of these tests only skips to the next method, so reordering them does not change which methods survive, and methods are still visited in the same order. Looking up only by m.Name and trying stated names in a second pass would save some reads, but it would let a plain match on a later component beat a named one on an earlier component, which muddles the first-match rule.

If two marked methods end up with the same effective name and both fit the arguments, the one met first wins, just as with overloads. An override that carries no marker of its own picks up the stated name from the base method, because this attribute lookup searches ancestors by default. Tests should pin down a named method answering to its stated name and not to its own, a plain marked method answering to its own name, an unmarked method staying unreachable, and a named method still being skipped when the argument count differs.

@@ -1,7 +1,8 @@
 /*
  * Marks methods that may be called by name through CallMethod. CallMethod searches every component
- * on the target for an instance method, public or not, that has the requested name, carries this
- * attribute, has as many parameters as there are arguments, and accepts each argument type. The
+ * on the target for an instance method, public or not, that carries this attribute, goes by the
+ * requested name, has as many parameters as there are arguments, and accepts each argument type.
+ * A method goes by the name given in its attribute, or by its own name when none is given. The
  * first match found is invoked and its return value is returned. The result is null when the
  * target is null or no method matches.
  */
@@ -14,6 +15,14 @@
     [AttributeUsage(AttributeTargets.Method)]
     public class RemoteCallAttribute : Attribute
     {
+        // The name callers use for the method, or null when the method goes by its own name.
+        public string Name { get; private set; }
+
+        public RemoteCallAttribute(string name)
+        {
+            Name = name;
+        }
+
         public RemoteCallAttribute()
         {
         }
@@ -34,21 +43,25 @@
                 var ms = comp.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 foreach (var m in ms)
                 {
-                    if (m.Name != methodName)
+                    // The cheap parameter count test comes first, because the name test has to
+                    // read the attribute.
+                    var paramList = m.GetParameters();
+                    if (paramList.Length != argCount)
                     {
                         continue;
                     }
 
                     // Methods without the attribute are skipped even when name and signature
                     // match.
-                    var attr = Attribute.GetCustomAttribute(m, remoteFlag);
+                    var attr = (RemoteCallAttribute)Attribute.GetCustomAttribute(m, remoteFlag);
                     if (attr == null)
                     {
                         continue;
                     }
 
-                    var paramList = m.GetParameters();
-                    if (paramList.Length != argCount)
+                    // A name given in the attribute replaces the method's own name.
+                    string callName = attr.Name ?? m.Name;
+                    if (callName != methodName)
                     {
                         continue;
                     }
